An assignment has combined display text for its job, task and activity, but nothing readable for when it takes place. Anything that shows the hours has to piece them together from separate booked and actual starts, finishes and durations, most of which may be unset. Please offer one ready-made text giving the start, finish and length, following the same choice between actual and booked times that the schedule uses. It should stay sensible when the finish is missing or falls before the start, show a placeholder when nothing is set, and refresh whenever any of those times changes. Existing schedule times must not change.

The shell carries six separate time values: ActualStart, ActualDuration, ActualFinish, BookedStart, BookedDuration and BookedFinish. Each is a nullable TimeSpan whose setter does nothing beyond calling SetNullable. The only members that combine them are StartTime and EndTime, and those return full DateTime values suited to placing a block on a schedule. There is no text a list or an edit page can bind to, whereas TaskDisplay already gives one for the task.

The need comes from that gap. A view wanting to show the hours has to choose between actual and booked values itself, decide what to do with nulls, and format the result. If two views do that, they can easily disagree with each other or with the schedule. The shell already owns the choice through EffectiveTime, so the text belongs here too. I call it TimeDisplay to match TaskDisplay and its neighbours.

The first decision is where the start and finish come from. Formatting StartTime and EndTime directly would work for ordinary days, but both drag in Date, which the label has no use for. I prefer to lift the EffectiveTime calls out of those two into private EffectiveStart and EffectiveFinish, and let both the schedule values and the label read them. The arguments are the same, including the replacement of null by an empty TimeSpan, so StartTime and EndTime return exactly what they return today.

The second decision is the length. The duration values look like the obvious source, but they can contradict the times beside them. Suppose an assignment is booked from 08:00 to 10:00 with a duration of two hours, and it actually starts at 08:15 with no actual finish yet. Assuming EffectiveTime prefers an actual time once there is one, which is probably its rule, the label shows 08:15 to 10:00. Two hours next to that is wrong, so I subtract the shown times and get 1h 45m.

The durations still matter when there is no usable finish. Take a booked start of 09:00, a booked duration of 45 minutes, and everything else unset. Today StartTime is nine in the morning on Date, while EndTime is midnight at the beginning of the same day, because the null finish becomes zero. A label made naively from those would read as a range running backwards. With the new property the finish is not after the start, so the duration is used and the text is "09:00 (45m)".

The plain case is simpler. With BookedStart at 08:00, BookedFinish at 10:30 and no actual values, the present members yield two DateTime values and no text at all. The new label gives "08:00 - 10:30 (2h 30m)", again taking it that EffectiveTime falls back to the booked value when the actual one is zero. I still want to check that rule in the Assignment class, although the label follows whatever it decides, just as the schedule does.

The same fallback covers a finish that is earlier than the start. A night booking from 22:00 to 02:00 with a four hour duration reads "22:00 (4h)", which is true and compact. I could guess that such a finish belongs to the next day and add twenty-four hours, but the data does not say so, and EndTime makes no such assumption either. The label should not claim something the schedule contradicts.

When there is neither a later finish nor a duration, the start stands alone, so a lone 09:00 gives "09:00". If the start is zero as well, the text is "(No Time Selected)", in the same wording as "(No Task Selected)". One ambiguity remains: an explicit midnight start with nothing else cannot be told apart from an unset one, since both become zero before the comparison. I accept that, because a midnight start with a finish or a duration still shows properly as 00:00.

Seconds need some care. The repository layer assigns ActualStart and ActualFinish from a value called now, so recorded times probably do not always fall on whole minutes. A start of 08:15:50 and a finish of 08:17:10 are eighty seconds apart, which would print as one minute beside 08:15 and 08:17. I therefore drop the seconds from both ends before subtracting, and the length becomes 2m, which is what a reader works out from the text.

The comparison between start and finish, however, uses the untouched values. If I cut the seconds first, a visit from 08:15:10 to 08:15:40 would look as though it had no finish, and the label would fall through to the duration, possibly the planned one. Comparing first keeps it as "08:15 - 08:15 (0m)", which is short but honest. Apart from a missing or earlier finish, only a start and finish at exactly the same instant take the duration route, and I think that is tolerable.

Refreshing is the other half of the feature. The description at the top of the class says that setters for the parts of a label also signal the combined label, and the six time setters have to join that pattern. Each keeps its SetNullable call as it is and then raises the change for TimeDisplay through DoPropertyChanged. The durations need this as much as the starts and finishes, because they decide the text whenever the finish is unusable. Date does not, since the label carries no date.

I deliberately do not raise changes for StartTime and EndTime from the same setters. The assignments view model sets BookedStart, BookedFinish and BookedDuration one after another, so a schedule control listening to those two could see a new start paired with an old finish halfway through. That would be a change in behaviour nobody is asking for here. A text label passing through a brief intermediate value is harmless, because the last assignment leaves it correct.

Two comments need to follow the code. The class description mentions only the job, task and activity labels, so it has to include the times. The summary above Date says that StartTime and EndTime replace nulls with zero, and the label now relies on the same replacement. Formatting uses the fixed hours and minutes pattern, and the length counts total hours, so a duration of twenty-six hours reads "26h" and does not lose a day.

A test should pin the texts: a full booked range, a start with only a duration, a finish before the start, a lone start, nothing set, and the pair with stray seconds that must give 2m. It should also check that StartTime and EndTime are the same as before for those inputs, including the midnight EndTime when the finish is missing. Finally, it should set each of the six time values in turn and expect a change notification for TimeDisplay every time.

@@ -3,8 +3,8 @@
  * path on the Assignment entity: the employee, booked and actual times, job, task, activity and
  * delivery. The accessors read and write those columns through Get/Set and their nullable
  * variants. Derived properties build display text, schedule times, colours and map coordinates
- * from the mapped values. Setters for the parts of the job, task and activity labels also signal
- * the combined label so it refreshes.
+ * from the mapped values. Setters for the parts of the job, task, activity and time labels also
+ * signal the combined label so it refreshes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,7 +103,7 @@
 
     /// <summary>
     /// Date and the booked and actual times use the nullable accessors, so an unset value reads as
-    /// null. StartTime and EndTime later replace those nulls with zero.
+    /// null. StartTime, EndTime and TimeDisplay later replace those nulls with zero.
     /// </summary>
     public DateTime? Date
     {
@@ -114,37 +114,63 @@
     public TimeSpan? ActualStart
     {
         get => GetNullable<TimeSpan>();
-        set => SetNullable(value);
+        set
+        {
+            // TimeDisplay is built from the actual and booked times and durations, so a change to
+            // any of the six is signalled for it too.
+            SetNullable(value);
+            DoPropertyChanged("TimeDisplay");
+        }
     }
 
     public TimeSpan? ActualDuration
     {
         get => GetNullable<TimeSpan>();
-        set => SetNullable(value);
+        set
+        {
+            SetNullable(value);
+            DoPropertyChanged("TimeDisplay");
+        }
     }
 
     public TimeSpan? ActualFinish
     {
         get => GetNullable<TimeSpan>();
-        set => SetNullable(value);
+        set
+        {
+            SetNullable(value);
+            DoPropertyChanged("TimeDisplay");
+        }
     }
 
     public TimeSpan? BookedStart
     {
         get => GetNullable<TimeSpan>();
-        set => SetNullable(value);
+        set
+        {
+            SetNullable(value);
+            DoPropertyChanged("TimeDisplay");
+        }
     }
 
     public TimeSpan? BookedDuration
     {
         get => GetNullable<TimeSpan>();
-        set => SetNullable(value);
+        set
+        {
+            SetNullable(value);
+            DoPropertyChanged("TimeDisplay");
+        }
     }
 
     public TimeSpan? BookedFinish
     {
         get => GetNullable<TimeSpan>();
-        set => SetNullable(value);
+        set
+        {
+            SetNullable(value);
+            DoPropertyChanged("TimeDisplay");
+        }
     }
 
     public Guid JobID
@@ -252,6 +278,44 @@
         : "(No Activity Selected)";
 
     public string TaskDisplay => TaskID != Guid.Empty ? $"{TaskNumber}: {TaskName}" : "(No Task Selected)";
+
+    /// <summary>
+    /// For example, 08:00 to 10:30 gives "08:00 - 10:30 (2h 30m)". When the finish is missing or
+    /// not after the start, the duration is shown beside the start, as in "09:00 (45m)".
+    /// </summary>
+    public string TimeDisplay
+    {
+        get
+        {
+            var start = EffectiveStart;
+            var finish = EffectiveFinish;
+            if (finish > start)
+            {
+                // The length comes from the two times as shown, without their seconds, so that it
+                // agrees with them even when an actual start is mixed with a booked finish.
+                var length = WholeMinutes(finish) - WholeMinutes(start);
+                return $"{FormatTime(start)} - {FormatTime(finish)} ({FormatLength(length)})";
+            }
+
+            var duration = EffectiveDuration;
+            if (duration > TimeSpan.Zero)
+                return $"{FormatTime(start)} ({FormatLength(duration)})";
+
+            return start > TimeSpan.Zero ? FormatTime(start) : "(No Time Selected)";
+        }
+    }
+
+    private static TimeSpan WholeMinutes(TimeSpan time) => TimeSpan.FromMinutes(Math.Floor(time.TotalMinutes));
+
+    private static string FormatTime(TimeSpan time) => time.ToString(@"hh\:mm");
+
+    private static string FormatLength(TimeSpan length)
+    {
+        var hours = (int) length.TotalHours;
+        if (hours == 0)
+            return $"{length.Minutes}m";
+        return length.Minutes == 0 ? $"{hours}h" : $"{hours}h {length.Minutes}m";
+    }
 
     /// <summary>
     /// For example, Number 42, JobNumber J100 and Title Install give "42(J100) Install". With no
@@ -283,10 +347,23 @@
     /// DateTime's default value.
     /// </summary>
     public DateTime StartTime =>
-        (Date ?? new DateTime()).Add(EffectiveTime(ActualStart ?? new TimeSpan(), BookedStart ?? new TimeSpan()));
+        (Date ?? new DateTime()).Add(EffectiveStart);
 
     public DateTime EndTime =>
-        (Date ?? new DateTime()).Add(EffectiveTime(ActualFinish ?? new TimeSpan(), BookedFinish ?? new TimeSpan()));
+        (Date ?? new DateTime()).Add(EffectiveFinish);
+
+    /// <summary>
+    /// The times behind StartTime, EndTime and TimeDisplay, kept in one place so that the schedule
+    /// and the label make the same choice between actual and booked values.
+    /// </summary>
+    private TimeSpan EffectiveStart =>
+        EffectiveTime(ActualStart ?? new TimeSpan(), BookedStart ?? new TimeSpan());
+
+    private TimeSpan EffectiveFinish =>
+        EffectiveTime(ActualFinish ?? new TimeSpan(), BookedFinish ?? new TimeSpan());
+
+    private TimeSpan EffectiveDuration =>
+        EffectiveTime(ActualDuration ?? new TimeSpan(), BookedDuration ?? new TimeSpan());
 
     /// <summary>
     /// Falls back to silver when ActivityColor is blank or cannot be parsed by Color.TryParse.
